A document status carries a code, a description, an obsolete flag and a down time flag, but nothing says how to present it in a pick list or whether it may be chosen. Each screen has to work that out for itself, and screens can easily disagree. I want the status to supply one readable caption that marks obsolete and down time entries, and one answer on whether it can be offered. Obsolete statuses stay out, and down time ones appear only on request, but a document's present status always remains. Existing members and list loading must behave as today; new bindable values are acceptable.

The status object hands out raw columns and stops there. `StatusDesc` and `IsDownTime` each return their registered property and nothing more, and no member combines them. Anyone filling a drop-down has to decide what text to show, what the flags mean for selection, and what to do with a document that already holds a retired status. These questions belong to the lookup row, because all the facts about the status needed to answer them are already on it.

The third question is the one most easily got wrong. A screen that filters on the obsolete flag alone looks correct until somebody opens an old document whose status has since been retired. The value is then missing from the choices, and depending on the control the field probably shows blank or falls onto another entry. So the rule has to take the currently selected ID as an input, and the flags by themselves are not enough.

I start with a single classification, `Usage`, with three values: `Current`, `DownTime` and `Obsolete`. The two flags are independent booleans, so a row can have both set. Without a stated precedence the caption could call such a row a down time status while the selection rule treats it as obsolete. I let obsolete win, because a retired status should not come back just because a caller asks for down time entries.

`Usage` is worked out from `IsObsolete` and `IsDownTime` each time it is read. I could register it as another property and load it along with the columns, but that would store the same fact twice and add an enum value to the object's serialized state for no benefit. The calculation is two boolean tests, so there is no cost worth avoiding. The same reasoning applies to the caption, which is derived from values the object already holds.

`IsSelectable` takes the selected ID as a nullable integer and a flag for including down time statuses. The ID check comes first, so the present status passes whatever its flags say. With null, the lifted comparison against `DocumentStatusID` is false and the decision falls through to `Usage`. That covers a new document with no status, and there is no need for a magic number such as zero to stand for "none".

I have to be careful about what the down time flag means, since the code gives only its name. The cautious reading is that such a status is probably meant for documents entered around a system outage, so an ordinary screen should not offer it unprompted. When the caller asks for down time entries, I add them to the current ones and do not show them alone. A screen that wants only the down time rows can still test `Usage` itself, so the choice closes nothing off.

For a whole list there is `GetSelectable`, a static method that applies the same rule to any sequence of statuses and returns a plain list. `TLDocumentStatusInfoList` is a CSLA read-only list of these items, so it can be passed straight in, and its own fetching is not touched. The alternative is a filtered query in the database, but that would need a new procedure or parameter and could not know about the status a particular document holds. Filtering rows already in memory is enough for a lookup table, which is probably small.

The filter keeps the order in which the items arrive. It is tempting to push a retained obsolete entry to the bottom, but the incoming order may be deliberate and I have no grounds for overriding it. The result is a new list, so the source collection is never modified. The method needs `System.Collections.Generic` for its types, which means one extra using directive.

`DisplayText` joins the code and the description with a dash. Several cases would read badly if I always joined them. If the description is empty, the dash would trail; if the code is empty, it would lead; if both hold the same word, the entry would say it twice. So the caption starts from the code, or from the description when there is no code, and the description is added only when it is present and differs without regard to case. If both are empty the numeric ID is used, so an entry is never blank or only a marker.

Take a row with ID 7, code "VOID", description "Voided" and the obsolete flag set. At present a caller gets "VOID", "Voided" and true as three separate values and has to assemble something from them. With the new members `DisplayText` gives "VOID - Voided (obsolete)". `IsSelectable(null, false)` is false, so a new document is not offered it, while `IsSelectable(7, false)` is true, so a document that already holds it keeps it.

Take a second row with ID 9, code "PAPER", description "paper" and only the down time flag set. The two texts match apart from case, so the caption is "PAPER (down time)" with no repetition. `IsSelectable(null, false)` is false and `IsSelectable(null, true)` is true. If the obsolete flag were set as well, the caption would become "PAPER (obsolete)" and both of those calls would return false.

The caption wording goes into private constants beside the registered properties. The friendly names there, such as "Document Status ID", are English literals in code, so literals for the markers follow the existing habit. Should the product ever need translated captions, the text is then in one place. Nothing should parse the caption, as the flags and `Usage` carry the same information in a dependable form.

The existing members keep their names, types and values, and identity still rests on `DocumentStatusID`. One effect does reach callers who change nothing: `Usage` and `DisplayText` are public properties, so a grid that generates its columns from the type may show two more. I considered hiding them with a `Browsable` attribute, but some binding code skips members marked that way, and a caption that cannot be bound to a drop-down would miss its main purpose. Screens with generated columns still have to be checked.

Tests should pin the four flag combinations against `Usage`, above all that both flags together give `Obsolete`. For selection they should cover each usage with the down time flag on and off, and then each again with the item's own ID selected, which must always be true. For the caption they need the distinct, equal, missing-code, missing-description and both-missing cases, with at least one marker. A final test should show that `GetSelectable` preserves order and leaves its source alone; the internal constructor that takes a reader is probably the easiest way to build the rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -56,6 +57,34 @@
 
         #endregion
 
+        #region Selection Rules
+
+        /// <summary>
+        /// Determine if this status may be offered as a choice for a document.
+        /// </summary>
+        /// <param name="selectedStatusID">Document Status ID the document holds now, or null if it has none.</param>
+        /// <param name="includeDownTime">True to offer down time statuses as well as current ones.</param>
+        /// <returns>True if the status may be offered; otherwise false.</returns>
+        public bool IsSelectable(int? selectedStatusID, bool includeDownTime)
+        {
+            // The status a document already holds must stay in the choices, even after it was
+            // made obsolete; otherwise opening an old document would lose its value.
+            if (selectedStatusID == DocumentStatusID)
+                return true;
+
+            switch (Usage)
+            {
+                case TLDocumentStatusUsage.Obsolete:
+                    return false;
+                case TLDocumentStatusUsage.DownTime:
+                    return includeDownTime;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -71,6 +100,22 @@
             // This read-only object calls the same stored procedure as the editable class but
             // carries no original values or checksum, so it cannot be used for concurrency checks.
             return DataPortal.Fetch<TLDocumentStatusInfo>(documentStatusID);
+        }
+
+        /// <summary>
+        /// Picks the statuses that may be offered as choices for a document, in their given order.
+        /// </summary>
+        /// <param name="statuses">The statuses to choose from. They are not modified.</param>
+        /// <param name="selectedStatusID">Document Status ID the document holds now, or null if it has none.</param>
+        /// <param name="includeDownTime">True to offer down time statuses as well as current ones.</param>
+        /// <returns>A new list with the statuses that may be offered.</returns>
+        public static List<TLDocumentStatusInfo> GetSelectable(
+            IEnumerable<TLDocumentStatusInfo> statuses, int? selectedStatusID, bool includeDownTime)
+        {
+            // Works on items already loaded, so no further trip to the database is made.
+            return statuses
+                .Where(status => status.IsSelectable(selectedStatusID, includeDownTime))
+                .ToList();
         }
         #endregion
 
@@ -123,6 +168,20 @@
 
         #endregion
 
+        #region Caption Texts
+
+        // {0} is the document status, {1} its description.
+        private const string CaptionFormat = "{0} - {1}";
+
+        // {0} is the caption, {1} one of the markers below.
+        private const string MarkedCaptionFormat = "{0} ({1})";
+
+        private const string ObsoleteMarker = "obsolete";
+
+        private const string DownTimeMarker = "down time";
+
+        #endregion
+
         #region Static Fields
 
         private static readonly PropertyInfo<int> DocumentStatusIDProperty =
@@ -179,6 +238,39 @@
         }
 
         /// <summary>
+        /// Gets the caption to show for this status in a pick list.
+        /// </summary>
+        /// <value>Document status and description, marked if obsolete or for down time.</value>
+        public string DisplayText
+        {
+            get
+            {
+                string caption = string.IsNullOrEmpty(DocumentStatus) ? StatusDesc : DocumentStatus;
+
+                if (string.IsNullOrEmpty(caption))
+                {
+                    // Neither text is filled in; the ID at least keeps the entry recognizable.
+                    caption = DocumentStatusID.ToString();
+                }
+                else if (!string.IsNullOrEmpty(StatusDesc) &&
+                    !string.Equals(caption, StatusDesc, StringComparison.OrdinalIgnoreCase))
+                {
+                    caption = string.Format(CaptionFormat, caption, StatusDesc);
+                }
+
+                switch (Usage)
+                {
+                    case TLDocumentStatusUsage.Obsolete:
+                        return string.Format(MarkedCaptionFormat, caption, ObsoleteMarker);
+                    case TLDocumentStatusUsage.DownTime:
+                        return string.Format(MarkedCaptionFormat, caption, DownTimeMarker);
+                    default:
+                        return caption;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets is obsolete.
         /// </summary>
         /// <value>Value of is obsolete.</value>                
@@ -201,6 +293,21 @@
                 return GetProperty(IsDownTimeProperty);
             }
         }
+
+        /// <summary>
+        /// Gets the usage that follows from the obsolete and down time flags.
+        /// </summary>
+        /// <value>Obsolete takes precedence if both flags are set.</value>
+        public TLDocumentStatusUsage Usage
+        {
+            get
+            {
+                if (IsObsolete)
+                    return TLDocumentStatusUsage.Obsolete;
+
+                return IsDownTime ? TLDocumentStatusUsage.DownTime : TLDocumentStatusUsage.Current;
+            }
+        }
         #endregion
 
         #region Get Id value
@@ -217,4 +324,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells how a document status may be used.
+    /// </summary>
+    public enum TLDocumentStatusUsage
+    {
+        /// <summary>In general use.</summary>
+        Current,
+
+        /// <summary>Offered only where down time statuses are asked for.</summary>
+        DownTime,
+
+        /// <summary>No longer offered, except to documents that already hold it.</summary>
+        Obsolete
+    }
 }
